The multi-select folder picker only hands over documents checked in the folder shown when Add is tapped. Moving to another folder unchecks everything, so picking files from two folders takes two full rounds through the dialog, and the first picks vanish without a word.

Let the code that creates the picker ask for checks to survive moving between folders. Add should then deliver the checked documents of all visited folders, reopened folders should show their checks again, and the Add button should show how many documents are checked. Pickers that do not ask for this must behave exactly as today.

The multi-select picker ties a selection to one folder in two places. `CleanUpFolderBeforeChanging` sets `Checked = false` on every `CellView.Multi` of the current folder whenever the user leaves it, and `GetSelectedCellsMetaData` reads only the cells that `GetCellViewMulti` finds in `CurrentFolderContainer`. Either one alone would confine Add to a single folder, so both have to change for a selection to span folders.

Take a user who checks a.pdf and b.pdf in folder A, moves to folder B, checks c.pdf and taps Add. Under the present lines, leaving A unchecks a.pdf and b.pdf, and the array passed to `AddTapped` holds only c.pdf. Nothing on screen says that two picks are gone. With the new behaviour requested, the same steps yield a.pdf, b.pdf and c.pdf, in that order, because A is recorded before B.

I make this something the creator asks for, not a new default. I know that the program constructs `Multi` with three arguments for choosing PDF files and subscribes to `AddTapped` with three parameters. That code may well count on the checks being cleared per folder, so it has to keep compiling and keep getting what it gets. An optional fourth constructor parameter, `keepSelectionAcrossFolders`, defaulting to false, does that, and the event keeps its signature.

A settable property would be the other obvious shape. I prefer the constructor because a property could be flipped while the user is halfway through browsing, leaving some folders cleared and others remembered. With a get-only value set in the constructor body, every folder follows one rule. The base constructor runs before that assignment, but folders are probably built only once a load has finished, so no document cell should be created too early.

The cheapest implementation would be to skip the unchecking and collect the checked cells from every folder still held in memory. That rests on cell instances surviving, which I do not want to assume. A folder fetched from storage again gets fresh cells from `CreateDocumentCell`, and those start unchecked. So the selection needs a record of its own, independent of the cells: `CheckedDocumentsByFolder`, which maps a folder's `FullPathAsId` to the metadata of its checked documents.

Keying by folder instead of keeping one flat list pays off when a folder is recorded a second time. The new array replaces the old one whole, so an unchecked document drops out without any search. It also covers a document deleted in storage between two visits: once the reloaded folder is recorded again, the vanished file is no longer in it. In a flat list matched against the visible cells, that file would stay selected with no cell left to uncheck it.

Restoring happens in `CreateDocumentCell`, which already receives `parentMetaData` and does nothing with it in `Multi`. The parent's id finds the array and the document's id finds the entry, and on a match `Checked` is set before the cell goes through `SetupCell`. If folder A is rebuilt while the record holds a.pdf and b.pdf, those two cells start checked and any others do not. A folder without an entry fails `TryGetValue` and its cells stay as the constructor left them. I still have to check that a freshly created row draws its icon from `Checked`; the existing `RefreshIcon` call suggests that it does.

Leaving a folder becomes a choice inside `CleanUpFolderBeforeChanging`. With the option on, it records the folder and returns, so cells and icons are untouched. With the option off, it runs the same two loops as before. A useful consequence concerns a folder that fails to open. The clean-up step is queued alongside the spinner, while the load may still be running, so a failure probably returns the user to a folder whose checks are already gone. With the option on, they are still there.

That failure case also shapes Add. The user may remain in a folder that has already been recorded and then change a check. `GetSelectedCellsMetaData` therefore records the current folder again before flattening the arrays, so the state on screen always wins over an older record. Say the record for A is a.pdf and b.pdf, and the user unchecks b.pdf and taps Add: the entry is overwritten with a.pdf alone, and only that is sent from A.

Once checks can sit in folders that are not on screen, the user needs a sign that they exist, otherwise Add sends more than the visible list suggests. The least intrusive place is the Add button. With three documents checked, its caption becomes the existing `Resources.Add` text followed by " (3)", and at zero it returns to the plain text. That needs no new translated string. The button is only `Constants.BackButtonWidth` wide, so I want to look at a two-digit count in the longer languages.

For the count to follow each tap, `Multi` has to hear about document taps. `HandleCellTapped` currently calls `OnCellTapped` and returns for anything that is not a directory, which leaves a natural point for a hook. I add an empty virtual `OnDocumentCellTapped` to the base class and call it just before that return. Making it abstract would force an empty override on the single-select picker for no gain. The count is right only if the cell flips its `Checked` inside `OnCellTapped`. That is probably so, but it has to be confirmed, since a later flip would leave the caption one tap behind. Add itself would still be correct, because it reads the cells afresh.

The default path must not touch any of this. The tap override does nothing when the option is off, so the caption never changes. The lookup in `CreateDocumentCell` sits behind the flag as well, because a dictionary throws on a null key and I do not want an unusual folder id to break a picker that never asked for the feature. `AddTapped` still receives a fixed array in both modes, so later changes to the cells cannot alter what a handler was given.

Several comments would become untrue and need to follow. The class summary and the note above `AddButton.Tapped` both say that only the current folder counts, and the two comments about the queued clean-up steps speak of resetting the folder or unchecking its cells. I reword them to cover both modes.

Tests should first pin the default: check in A, move to B, check there, tap Add, and expect only B's document with an unchanged caption. With the option on, the same steps should deliver both folders' documents and a matching count. Further cases are worth having for unchecking a document in a folder visited earlier, for a folder rebuilt from storage showing its checks again, and for a failed folder load followed by a changed check and Add. The last one guards the rule that the folder on screen overrides its record.

@@ -53,6 +53,14 @@
     /// back move before CurrentFolderContainer is switched, so it still sees the folder being left.
     /// </summary>
     protected abstract void CleanUpFolderBeforeChanging();
+
+    /// <summary>
+    /// Runs after a document cell has handled its own tap, while its folder is still the current
+    /// one; does nothing unless a subclass needs to follow the taps.
+    /// </summary>
+    protected virtual void OnDocumentCellTapped()
+    {
+    }
     #endregion
 
     #region Properties
@@ -262,8 +270,8 @@
     #region Eventhandlers
 
     /// <summary>
-    /// Document taps stop after OnCellTapped. For a folder, the storage load starts before any
-    /// animation so the fetch overlaps the fades.
+    /// Document taps stop after OnCellTapped and OnDocumentCellTapped. For a folder, the storage
+    /// load starts before any animation so the fetch overlaps the fades.
     /// </summary>
     private void HandleCellTapped(CellView selectedCellView)
     {
@@ -271,6 +279,8 @@
 
         if (!selectedCellView.MetaData.IsDirectory)
         {
+            OnDocumentCellTapped();
+
             return;
         }
 
@@ -316,8 +326,8 @@
             CurrentFolderContainer.ClickedCellView.TextBold = true;
             WpfAnimation.TranslateToY(Constants.ScrollAnimationDuration, CurrentFolderContainer.ClickedCellView, 0, next);
         });
-        // Step 3 shows a spinner on the copy while the load may still be running, and resets the
-        // folder being left.
+        // Step 3 shows a spinner on the copy while the load may still be running, and lets the
+        // subclass clean up the folder being left.
         queue.Enqueue(() =>
         {
             CurrentFolderContainer.ClickedCellView.ShowActivityOverlay();
@@ -492,8 +502,8 @@
 
             WpfAnimation.AnimateVisibility(Constants.FadeAnimationDuration, parentFolderContainer.TopFolderCellView, Visibility.Visible, next);
         });
-        // Resets the folder being left before CurrentFolderContainer moves to the parent, so Multi
-        // unchecks that folder's cells.
+        // Cleans up the folder being left before CurrentFolderContainer moves to the parent, so
+        // Multi unchecks or remembers that folder's cells and not the parent's.
         queue.Enqueue(() =>
         {
             Children.Remove(parentFolderContainer.ClickedCellView);
@@ -687,8 +697,9 @@
 
 
     /// <summary>
-    /// Multi-select variant: Add raises AddTapped with the checked documents of the current folder
-    /// and the two bottom-bar flags.
+    /// Multi-select variant: Add raises AddTapped with the checked documents and the two bottom-bar
+    /// flags. The documents come from the current folder only, or from every visited folder when
+    /// the picker was created to keep its selection across folders.
     /// </summary>
     public class Multi : SelectByFolderController
     {
@@ -705,6 +716,17 @@
         private BasicButton RequestSignatureOnPdfChangeButton { get; set; }
         private Grid BottomBar { get; set; }
         /// <summary>
+        /// Fixed at construction, so a folder is never left under one rule and reopened under the
+        /// other.
+        /// </summary>
+        private bool KeepSelectionAcrossFolders { get; }
+        /// <summary>
+        /// Checked documents of each visited folder, keyed by the folder's FullPathAsId. Kept apart
+        /// from the cells because a folder rebuilt from storage gets new cell instances. Stays empty
+        /// unless KeepSelectionAcrossFolders is set.
+        /// </summary>
+        private Dictionary<string, IMetaData[]> CheckedDocumentsByFolder { get; } = new Dictionary<string, IMetaData[]>();
+        /// <summary>
         /// The checked state is read back from the icon glyph. Unchecking also disables and clears
         /// the signature option, so that option can only be on while this one is on.
         /// </summary>
@@ -751,9 +773,16 @@
 
         #region Constructors
 
-        public Multi(string companyName, string title, string[] extensions)
+        /// <summary>
+        /// With keepSelectionAcrossFolders, checks survive moving between folders, Add sends the
+        /// checked documents of all visited folders, and the Add button shows their number. Without
+        /// it, leaving a folder unchecks its documents.
+        /// </summary>
+        public Multi(string companyName, string title, string[] extensions, bool keepSelectionAcrossFolders = false)
             : base(companyName, title, extensions)
         {
+            KeepSelectionAcrossFolders = keepSelectionAcrossFolders;
+
             AddButton = new BasicButton
             {
                 Margin = new Thickness(Constants.ButtonMargins),
@@ -763,8 +792,8 @@
                 HorizontalAlignment = HorizontalAlignment.Right,
                 Caption = Obberio.Properties.Resources.Add
             };
-            // Selection is read when Add is tapped, so only checked cells of the folder shown at
-            // that moment are sent.
+            // Selection is read when Add is tapped: the checked cells of the folder shown at that
+            // moment, joined by those remembered from other folders if the selection is kept.
             AddButton.Tapped += _ => AddTapped.Execute(GetSelectedCellsMetaData(), IsKeepUpToDateChecked, IsRequestSignatureOnPdfChangeChecked);
             TopBar.Children.Add(AddButton.Element);
 
@@ -814,17 +843,31 @@
         {
             var cell = new CellView.Multi(metaData);
 
+            // A folder loaded again from storage gets new cells, so their checks are restored here.
+            if (KeepSelectionAcrossFolders && IsRememberedAsChecked(metaData, parentMetaData))
+            {
+                cell.Checked = true;
+            }
+
             SetupCell(cell, folderContainer, cellType, offsetY);
 
             return cell;
         }
 
         /// <summary>
-        /// Unchecks every Multi cell in the current folder, then refreshes the icon of each visible
-        /// row so the unchecked state shows.
+        /// Remembers the checks of the current folder and leaves its cells alone if the selection is
+        /// kept across folders. Otherwise unchecks every Multi cell in the current folder, then
+        /// refreshes the icon of each visible row so the unchecked state shows.
         /// </summary>
         protected override void CleanUpFolderBeforeChanging()
         {
+            if (KeepSelectionAcrossFolders)
+            {
+                RememberCheckedDocuments();
+
+                return;
+            }
+
             foreach (var cell in GetCellViewMulti())
             {
                 cell.Checked = false;
@@ -836,9 +879,67 @@
         }
 
         /// <summary>
-        /// ToArray takes a fixed copy, so later unchecking does not change what AddTapped received.
-        /// </summary>
-        private IEnumerable<IMetaData> GetSelectedCellsMetaData() => GetCellViewMulti().Where(c => c.Checked).Select(c => c.MetaData).ToArray();
+        /// Keeps the number on the Add button in step with the checks.
+        /// </summary>
+        protected override void OnDocumentCellTapped()
+        {
+            if (KeepSelectionAcrossFolders)
+            {
+                RememberCheckedDocuments();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole entry of the current folder, so documents that were unchecked, or that
+        /// are no longer listed in the folder, drop out of the selection.
+        /// </summary>
+        private void RememberCheckedDocuments()
+        {
+            CheckedDocumentsByFolder[CurrentFolderContainer.MetaData.FullPathAsId] = GetCheckedDocumentsOfCurrentFolder();
+
+            UpdateAddButtonCaption();
+        }
+
+        private bool IsRememberedAsChecked(IMetaData metaData, IMetaData parentMetaData)
+        {
+            return CheckedDocumentsByFolder.TryGetValue(parentMetaData.FullPathAsId, out var checkedDocuments)
+                && checkedDocuments.Any(d => d.FullPathAsId == metaData.FullPathAsId);
+        }
+
+        /// <summary>
+        /// Checked documents may sit in folders that are not shown, so the button tells how many
+        /// documents Add would send. Example: three checked documents append " (3)".
+        /// </summary>
+        private void UpdateAddButtonCaption()
+        {
+            var checkedCount = CheckedDocumentsByFolder.Values.Sum(documents => documents.Length);
+
+            AddButton.Caption = checkedCount > 0
+                ? $"{Obberio.Properties.Resources.Add} ({checkedCount})"
+                : Obberio.Properties.Resources.Add;
+        }
+
+        /// <summary>
+        /// The current folder is remembered once more before the folders are joined, so what is
+        /// checked on screen wins over an older entry of the same folder.
+        /// </summary>
+        private IEnumerable<IMetaData> GetSelectedCellsMetaData()
+        {
+            if (!KeepSelectionAcrossFolders)
+            {
+                return GetCheckedDocumentsOfCurrentFolder();
+            }
+
+            RememberCheckedDocuments();
+
+            return CheckedDocumentsByFolder.Values.SelectMany(documents => documents).ToArray();
+        }
+
+        /// <summary>
+        /// ToArray takes a fixed copy, so later unchecking does not change what AddTapped received
+        /// or what is remembered for the folder.
+        /// </summary>
+        private IMetaData[] GetCheckedDocumentsOfCurrentFolder() => GetCellViewMulti().Where(c => c.Checked).Select(c => c.MetaData).ToArray();
 
         private IEnumerable<CellView.Multi> GetCellViewMulti() => CurrentFolderContainer.SubFolderAndItemCells.Where(c => c is CellView.Multi).Cast<CellView.Multi>();
 
